The help window treats every navigation the same way: anything with a URI is cancelled and handed to the operating system. Links between our own help pages therefore leave the help window and open in the system browser, and even the blank page set on closing is sent to the shell. The help view should stay on the local help pages: links between them should open inside the window, and only links to other targets should go to the system browser. Readers also need to go back, go forward and return to the start page while browsing the help.

Today the view model does very little. `Url` holds the page the view shows. The constructor points it at the relative start page "Resources/Help/Index.html", and `ClosingCommand` points it at "about:blank". `NavigatingCommand` receives the `NavigatingCancelEventArgs` of the view. A null `e.Uri` is let through. Everything else gets `e.Cancel = true` and is passed as the file name of a `ProcessStartInfo` to `Process.Start`. Any exception only reaches `Debug.WriteLine`.

That rule is too blunt for a help viewer. The handler cannot tell a link to another help page from a link to a web site. Take a help page with a link to its sibling, reported as file:///C:/App/Resources/Help/Export.html. Today that navigation is cancelled and the shell opens the file in whatever program handles .html. The help window stays on the index, and the reader ends up in a second window with no way back. The closing case is also odd. Setting `Url` to "about:blank" makes the view navigate, and that navigation carries a non-null URI, so it is probably cancelled and handed to `Process.Start` as well. At best it fails quietly into the debug output. At worst it opens an empty browser window exactly when the user closes help.

Once links between help pages stay inside the window, the reader needs a way to retrace their steps. So the feature has two parts. The first is a split between help pages and external targets. The second is a small history with back, forward and home, exposed as bindable commands next to the existing ones. The view will have to bind buttons to them, which is probably a small change in the XAML of the help view and outside this class.

For the split I take a simple, conservative rule. A URI counts as a help page if it is relative, if it is a file URI, or if its scheme is "about". Everything else, such as http, https and mailto, keeps the current treatment: cancel, then `Process.Start`. Checking `IsAbsoluteUri` first matters because `Uri.IsFile` throws on relative URIs. I compare the scheme ignoring case, although `Uri` normalises it to lower case anyway. Treating every file URI as internal also catches a file that is not HTML. I accept that, because the help folder only holds pages we ship.

The harder part is the old comment "Damit nicht doppelt geladen wird". The handler exists partly to stop a page from being loaded twice. If I just let internal navigations pass and also wrote the new address into `Url`, the binding would push that value back into the view and trigger a second load. So all internal page changes go through one path. The handler cancels the link navigation and sets `Url` itself. The view then performs exactly one navigation for the new value, and that navigation must be let through.

To recognise that follow-up navigation I considered comparing `e.Uri` with the value just stored in `Url`. That fails at once for the start page: `Url` is the relative "Resources/Help/Index.html", while the view very likely reports an absolute, resolved URI. A boolean is more robust. The `Url` setter, after its equality check, marks that a navigation is pending. The next non-null navigation clears the mark and goes ahead uncancelled. The constructor's start page and the closing "about:blank" both go through the setter, so both are let through. That fixes the stray `Process.Start("about:blank")` without a special case. Setting the mark after the equality check is deliberate. If the value does not change, the view does not navigate, and a stale mark would wave through the next real link.

The history is two `Stack<string>` fields, one for back and one for forward, plus a helper that shows a page. The helper does nothing if the page equals the current `Url`. Otherwise it pushes the current page onto the back stack, unless it is null or the blank page, clears the forward stack and sets `Url`. Going back pushes the current page onto the forward stack and pops the back stack into `Url`; going forward mirrors that. Home goes through the same helper with the start page, so returning to the index can itself be undone with back. `ClosingCommand` clears both stacks before setting the blank page, because a history from a closed window would only confuse the next session if the instance were reused.

The start page and "about:blank" become private constants. The constructor, the closing command, the home command and the history helper all use them, so the literals cannot drift apart. Keeping them private means nothing outside the class depends on them. `UrlPropertyName`, `Url`, `ClosingCommand` and `NavigatingCommand` keep their names and signatures. The view model locator registers the class with `SimpleIoc` and also creates it with `new HelpViewModel()`, and both still work because the parameterless constructor stays.

The commands' can-execute state follows the stacks: back needs a non-empty back stack, forward a non-empty forward stack, and home a current `Url` other than the start page. MvvmLight's `RelayCommand` does not re-query on its own in every setup, so a helper calls `RaiseCanExecuteChanged` on all three after every change to the history. A new `using System.Collections.Generic` is needed for the stacks.

Walking through the example again with the new lines: the view starts at the index, and the first navigation passes because of the pending mark. The reader clicks the Export link. The handler sees no pending mark and a file URI, cancels it, and pushes "Resources/Help/Index.html" onto the back stack. It then sets `Url` to "file:///C:/App/Resources/Help/Export.html", which sets the mark again. The view's next navigation is that page, and it passes. Back is now enabled. Executing it pushes the Export address onto the forward stack and sets `Url` back to the index path, and that navigation passes as well. A click on an https link is handled exactly as today: cancelled and opened through the shell.

Some edge cases remain. A link within the same page, such as an anchor, arrives as a file URI with a fragment. Its string differs from `Url`, so it is loaded through `Url` and lands on the anchor, with the previous page in the history. A relative link reaching the handler unresolved would be resolved against the application folder rather than the help folder. The browser control probably always reports resolved absolute URIs, so I do not add resolution logic for that. If the view ever bound `Url` two-way and wrote to it, the pending mark would be set without a navigation. The binding is probably one-way, which still has to be checked when wiring the buttons.

Error handling stays as it is. The whole handler remains inside the existing try block, so a failure in `Process.Start` or in the history code still only reaches `Debug.WriteLine` and never closes the help window. The null-URI case keeps returning early without cancelling, and its comment stays true.

A test should pin down several things. A fresh instance lets its first navigation through, with `Cancel` false. A following file-URI navigation is cancelled, changes `Url` to that URI's string and enables back. Back restores "Resources/Help/Index.html" and enables forward. Home from the start page is disabled. `ClosingCommand` leaves `Url` at "about:blank", disables back and forward, and lets the blank navigation through. An http navigation is still cancelled and leaves `Url` and the history untouched; the `Process.Start` call itself is hard to observe in a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Navigation;
 using GalaSoft.MvvmLight;
@@ -30,6 +31,31 @@
         /// </summary>
         private string url;
 
+        /// <summary>
+        /// Relative path to the help start page.
+        /// </summary>
+        private const string StartPage = "Resources/Help/Index.html";
+
+        /// <summary>
+        /// Empty page the view is pointed at when it closes.
+        /// </summary>
+        private const string BlankPage = "about:blank";
+
+        /// <summary>
+        /// Help pages shown before the current one, the most recent on top.
+        /// </summary>
+        private readonly Stack<string> backHistory = new Stack<string>();
+
+        /// <summary>
+        /// Help pages left with the back command, the most recent on top.
+        /// </summary>
+        private readonly Stack<string> forwardHistory = new Stack<string>();
+
+        /// <summary>
+        /// True while the view is expected to load the page last set through <see cref="Url" />.
+        /// </summary>
+        private bool urlNavigationPending;
+
         #region Commands
 
         private RelayCommand closingCommand;
@@ -46,8 +72,11 @@
                     () =>
                     {
                         // Points the view at an empty page when closing, so the help page is not
-                        // kept loaded.
-                        this.Url = "about:blank";
+                        // kept loaded. The history belongs to the closed window and is dropped.
+                        this.backHistory.Clear();
+                        this.forwardHistory.Clear();
+                        this.Url = BlankPage;
+                        this.UpdateHistoryCommands();
                     }));
             }
         }
@@ -75,10 +104,27 @@
                                     return;
                                 }
 
-                                // Every navigation with a URI is cancelled and handed to the shell
-                                // instead, so links open in the system browser and the help view
-                                // itself never leaves its page.
+                                // The navigation the view starts for a page set through Url goes
+                                // ahead, so that page is loaded exactly once.
+                                if (this.urlNavigationPending)
+                                {
+                                    this.urlNavigationPending = false;
+                                    return;
+                                }
+
                                 e.Cancel = true;
+
+                                // Links between help pages are cancelled here and shown again
+                                // through Url, so the view loads each page only once and the
+                                // page is recorded in the history.
+                                if (IsHelpPage(e.Uri))
+                                {
+                                    this.ShowPage(e.Uri.ToString());
+                                    return;
+                                }
+
+                                // Links to anything else are handed to the shell instead, so they
+                                // open in the system browser and the help view keeps its page.
                                 var psi = new ProcessStartInfo();
                                 // Process.Start with the URI as file name lets the operating
                                 // system choose the handler for the link.
@@ -94,6 +140,64 @@
                         }));
             }
         }
+
+        private RelayCommand goBackCommand;
+
+        /// <summary>
+        /// Gets the GoBackCommand. Shows the help page visited before the current one.
+        /// </summary>
+        public RelayCommand GoBackCommand
+        {
+            get
+            {
+                return this.goBackCommand
+                    ?? (this.goBackCommand = new RelayCommand(
+                    () =>
+                    {
+                        this.forwardHistory.Push(this.Url);
+                        this.Url = this.backHistory.Pop();
+                        this.UpdateHistoryCommands();
+                    },
+                    () => this.backHistory.Count > 0));
+            }
+        }
+
+        private RelayCommand goForwardCommand;
+
+        /// <summary>
+        /// Gets the GoForwardCommand. Shows the help page left with the back command.
+        /// </summary>
+        public RelayCommand GoForwardCommand
+        {
+            get
+            {
+                return this.goForwardCommand
+                    ?? (this.goForwardCommand = new RelayCommand(
+                    () =>
+                    {
+                        this.backHistory.Push(this.Url);
+                        this.Url = this.forwardHistory.Pop();
+                        this.UpdateHistoryCommands();
+                    },
+                    () => this.forwardHistory.Count > 0));
+            }
+        }
+
+        private RelayCommand goHomeCommand;
+
+        /// <summary>
+        /// Gets the GoHomeCommand. Shows the help start page.
+        /// </summary>
+        public RelayCommand GoHomeCommand
+        {
+            get
+            {
+                return this.goHomeCommand
+                    ?? (this.goHomeCommand = new RelayCommand(
+                    () => this.ShowPage(StartPage),
+                    () => this.Url != StartPage));
+            }
+        }
         #endregion
 
 
@@ -116,6 +220,7 @@
 
                 RaisePropertyChanging(UrlPropertyName);
                 url = value;
+                urlNavigationPending = true;
                 RaisePropertyChanged(UrlPropertyName);
             }
         }
@@ -125,8 +230,51 @@
         /// </summary>
         public HelpViewModel()
         {
-            // Relative path to the help start page, shown when the view model is created.
-            this.Url = "Resources/Help/Index.html";
+            // The help start page is shown when the view model is created.
+            this.Url = StartPage;
+        }
+
+        /// <summary>
+        /// Shows a help page, records the current one in the back history and drops the forward history.
+        /// </summary>
+        private void ShowPage(string page)
+        {
+            if (this.Url == page)
+            {
+                return;
+            }
+
+            if (this.Url != null && this.Url != BlankPage)
+            {
+                this.backHistory.Push(this.Url);
+            }
+
+            this.forwardHistory.Clear();
+            this.Url = page;
+            this.UpdateHistoryCommands();
+        }
+
+        /// <summary>
+        /// Tells whether a link points to a local help page rather than to an outside target.
+        /// </summary>
+        private static bool IsHelpPage(Uri uri)
+        {
+            if (!uri.IsAbsoluteUri)
+            {
+                return true;
+            }
+
+            return uri.IsFile || string.Equals(uri.Scheme, "about", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Refreshes the enabled state of the history commands.
+        /// </summary>
+        private void UpdateHistoryCommands()
+        {
+            this.GoBackCommand.RaiseCanExecuteChanged();
+            this.GoForwardCommand.RaiseCanExecuteChanged();
+            this.GoHomeCommand.RaiseCanExecuteChanged();
         }
     }
 }
